When the modify-remark dialog cannot get its texts for the chosen language, the failure is hard to act on. If the language cannot be loaded at all, the caller gets a bare exception that does not say which language failed. The dialog's owner, setting and language fields may already have been overwritten by then. If the language exists but one text is missing, the title, a label or a button is silently left blank.

Loading failures should report clearly which language could not be loaded, keep the original cause, and leave the dialog untouched. A single missing text should keep the text already shown instead of blanking the control.

SetSetting does everything in one straight run today. It assigns m_Owner, m_setting and m_LanguageType from its arguments, then builds m_SystemLanguage with new SystemLanguage(LanguageTypeParam), then calls SetupLanguage. SetupLanguage reads m_SystemLanguage.m_ModifyNoteDlgLanguage into a local and copies five strings from it: the form title, the two label texts and the two button texts. There is no checking anywhere in that path. Whatever goes wrong surfaces as whatever the underlying code happens to throw, or as nothing at all.

There are three ways this goes wrong, and they are different in kind.

The first is that the SystemLanguage constructor itself fails. Its code lives elsewhere and probably reads a language table or resource, so an unknown or damaged language can make it throw. That exception leaves SetSetting unchanged. It carries no hint that it came from loading the texts of this dialog, or for which LanguageType. It also arrives after the three plain fields have already been replaced. On a first call that hardly matters because they held defaults. On a second call the dialog is left with a new owner and setting but the old language object, which is an inconsistent state.

The second is that the SystemLanguage loads but has no m_ModifyNoteDlgLanguage. The first access in SetupLanguage, ModifyNoteDlgLanguageTemp.m_Title, then throws a NullReferenceException. That is the least helpful exception there is: it names no language, no dialog and no missing part. The existing comment in SetupLanguage only covers the case of being called before SetSetting. That cannot happen, because SetupLanguage is private and called only from SetSetting after m_SystemLanguage is assigned.

The third is quieter. If the language bundle exists but one entry, say m_BtnOKText, is null, the assignment this.btnOK.Text = null leaves the OK button with an empty caption. The user sees a dialog with a blank button and no error anywhere. An empty string in the table has the same effect. For a title, a label or a button, an empty text is never a deliberate translation; it is a hole in the table.

For the first two cases I want one clear failure with a useful message. I choose InvalidOperationException because the arguments themselves may be perfectly valid. A LanguageType value that the rest of the program accepts is not wrong as an argument; what fails is the state of the language data. I keep the original exception as the inner exception so nothing is lost, and put its message into the new one so a message box or log line alone is enough to see the cause. The message names the language through LanguageTypeParam and says that it was the modify remark dialog that could not get its texts.

For the third case I do not want to throw. A missing label text is not worth refusing to let the user edit a remark. The better fallback is already on the screen: the control's current text. After construction that is the Chinese designer text, "修改" for the OK button, "取消" for Cancel, "修改备注" for the title. After an earlier SetSetting it is that language's text. A small static helper returns the language text unless it is null or empty, and otherwise returns the control's current text. Each of the five assignments goes through it. I considered falling back to hard-coded designer strings instead. That would duplicate the designer values and, after a second SetSetting, jump back to Chinese in the middle of another language. Keeping the current text avoids both problems.

The ordering in SetSetting is the other half of the fix. I load the SystemLanguage into a local through a private static helper that does the wrapping. I then fetch m_ModifyNoteDlgLanguage into a local and reject it if it is null. Only after both succeed do I assign m_Owner, m_setting, m_LanguageType and m_SystemLanguage and apply the texts. A failure therefore leaves every field and every control exactly as it was. That is what the documentation can now promise.

SetupLanguage changes to take the ModifyNoteDlgLanguage as a parameter instead of reading the field. It is private, so nothing outside depends on its signature. Passing the already-checked bundle removes the possibility of a NullReferenceException from the method, and makes its old comment false, so that comment goes. The null check compares the bundle with null. That assumes ModifyNoteDlgLanguage is a reference type, which is very probably so given that SystemLanguage holds it in an m_ field next to other language data. It should still be confirmed when compiling.

Here are some concrete cases. Take a language whose bundle has m_BtnOKText set to null and all other entries filled. Today the OK button shows an empty caption after SetSetting. With the new lines TextOrCurrent(null, "修改") returns "修改", so the button keeps its designer caption, and the other four controls get the language texts. Now take a language for which new SystemLanguage throws, say, an exception with the message "missing table". Today that exception reaches the caller as it is, and m_Owner, m_setting and m_LanguageType already hold the new arguments. With the new lines the caller gets an InvalidOperationException whose message reads "The texts of language 'X' could not be loaded for the modify remark dialog: missing table", with X being the LanguageType's string form. The inner exception is the original one, and all fields and texts are unchanged. For a language whose m_ModifyNoteDlgLanguage is null, the caller now gets "The language 'X' has no texts for the modify remark dialog." instead of a NullReferenceException.

Callers will notice the change of exception type. The one known caller, the record query dialog, creates the dialog inside a using block and calls SetSetting directly before SetOldNote. Whether it, or something above it, catches specific exception types still has to be checked, though it very probably catches nothing here. With the using block, the dialog is disposed either way. The normal path is untouched. When every text is present, the five controls get exactly the same strings as today, SetOldNote and GetInputNote do not change, and the fields end up holding the same values.

Catching Exception broadly in the loading helper is deliberate. The SystemLanguage constructor is outside this file, and I cannot list what it may throw. Because the original is preserved as the inner exception, wrapping hides nothing from anyone who looks.

The file header and the class summary describe how callers use the dialog. Both get a sentence about the new failure behaviour, and SetSetting gets an exception tag. That way the promise that a failed call leaves the dialog as it was is written down where callers look.

A test should pin down three things. A SetSetting that fails leaves the title and button texts at their designer values and throws InvalidOperationException with an inner exception. A bundle with a null or empty entry leaves that control's text as it was while the other controls change. A second SetSetting with a partly missing language keeps the first language's text for the missing entry. The existing dialog test already singles out ModifyNoteDlg, so cases can probably sit next to it, but they need a way to build a SystemLanguage with missing texts. That still has to be worked out against the language classes.

@@ -3,6 +3,10 @@
  * swap the designer's Chinese texts for those of the chosen language. It then calls SetOldNote,
  * shows the dialog modally and, when the result is OK, reads GetInputNote. Both text boxes start
  * from the same old remark, so only edits in the lower box reach the caller.
+ *
+ * If the texts of the chosen language cannot be loaded, SetSetting throws an
+ * InvalidOperationException that names the language and leaves the dialog as it was. A single
+ * missing text does not fail the call: that control keeps the text it already shows.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// 修改备注对话框: shows the old remark read-only and takes the new one. OK gives
-    /// DialogResult.OK, Cancel gives DialogResult.Cancel.
+    /// DialogResult.OK, Cancel gives DialogResult.Cancel. SetSetting throws
+    /// InvalidOperationException when the texts of the chosen language cannot be loaded.
     /// </summary>
     public partial class ModifyNoteDlg:Form
     {
@@ -75,16 +80,49 @@
         /// Call after construction and before the form is shown; it loads the texts in the given
         /// language.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The texts of LanguageTypeParam cannot be loaded. The inner exception, if any, holds the
+        /// original failure. The owner, setting, language and texts of the dialog are then left
+        /// unchanged.
+        /// </exception>
         public void SetSetting(Form Owner, Setting defsetting, LanguageType LanguageTypeParam)
         {
+            // Load the language first, so a failure leaves the dialog as it was instead of half
+            // replaced.
+            SystemLanguage SystemLanguageTemp=LoadSystemLanguage(LanguageTypeParam);
+            ModifyNoteDlgLanguage ModifyNoteDlgLanguageTemp=SystemLanguageTemp.m_ModifyNoteDlgLanguage;
+            if(ModifyNoteDlgLanguageTemp==null)
+                throw new InvalidOperationException(string.Format(
+                    "The language '{0}' has no texts for the modify remark dialog.",
+                    LanguageTypeParam));
+
             m_Owner=Owner;
             m_setting=defsetting;
             m_LanguageType=LanguageTypeParam;
-            m_SystemLanguage=new SystemLanguage(LanguageTypeParam);
+            m_SystemLanguage=SystemLanguageTemp;
 
             // InitializeComponent has already run in the constructor, so the controls exist. Until
             // SetSetting is called, the dialog shows the Chinese designer texts.
-            SetupLanguage();
+            SetupLanguage(ModifyNoteDlgLanguageTemp);
+        }
+
+        /// <summary>
+        /// Creates the SystemLanguage for LanguageTypeParam. Any failure is turned into an
+        /// InvalidOperationException that says which language could not be loaded and keeps the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static SystemLanguage LoadSystemLanguage(LanguageType LanguageTypeParam)
+        {
+            try
+            {
+                return new SystemLanguage(LanguageTypeParam);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The texts of language '{0}' could not be loaded for the modify remark dialog: {1}",
+                    LanguageTypeParam, ex.Message), ex);
+            }
         }
         #endregion
 
@@ -111,16 +149,26 @@
         #endregion
 
         #region Language
-        void SetupLanguage()
-        {
-            // m_SystemLanguage is created only in SetSetting, so calling this before SetSetting
-            // throws NullReferenceException.
-            ModifyNoteDlgLanguage ModifyNoteDlgLanguageTemp=m_SystemLanguage.m_ModifyNoteDlgLanguage;
-            this.Text = ModifyNoteDlgLanguageTemp.m_Title;
-            this.label_OldRemarks.Text = ModifyNoteDlgLanguageTemp.m_label_OldRemarks;
-            this.label_NewRemarks.Text = ModifyNoteDlgLanguageTemp.m_label_NewRemarks;
-            this.btnOK.Text = ModifyNoteDlgLanguageTemp.m_BtnOKText;
-            this.btnCancel.Text = ModifyNoteDlgLanguageTemp.m_BtnCancelText;
+        /// <summary>
+        /// Puts the texts of one language on the dialog. A missing text (null or empty) would leave
+        /// a blank title, label or button, so that control keeps the text it shows now: the Chinese
+        /// designer text, or the text of a language set earlier.
+        /// </summary>
+        void SetupLanguage(ModifyNoteDlgLanguage ModifyNoteDlgLanguageTemp)
+        {
+            this.Text = TextOrCurrent(ModifyNoteDlgLanguageTemp.m_Title, this.Text);
+            this.label_OldRemarks.Text = TextOrCurrent(ModifyNoteDlgLanguageTemp.m_label_OldRemarks, this.label_OldRemarks.Text);
+            this.label_NewRemarks.Text = TextOrCurrent(ModifyNoteDlgLanguageTemp.m_label_NewRemarks, this.label_NewRemarks.Text);
+            this.btnOK.Text = TextOrCurrent(ModifyNoteDlgLanguageTemp.m_BtnOKText, this.btnOK.Text);
+            this.btnCancel.Text = TextOrCurrent(ModifyNoteDlgLanguageTemp.m_BtnCancelText, this.btnCancel.Text);
+        }
+
+        /// <summary>
+        /// Returns LanguageText, or CurrentText when the language has no text for the control.
+        /// </summary>
+        private static string TextOrCurrent(string LanguageText, string CurrentText)
+        {
+            return string.IsNullOrEmpty(LanguageText) ? CurrentText : LanguageText;
         }
         #endregion
 
